When two threads read the token groups of an LDAP-bound client context at once, both can start a directory bind. If the second bind then fails, it has already wiped the cached groups that the first one read, and the context still counts as bound. From then on it reports only the trustee SID. A bind should run once, and a failed bind must never damage data that is already cached.

LdapBind first calls Binded, which reads m_binded under m_bindingLock. It then takes the lock again as a separate step. Inside the lock it does not look at m_binded a second time. It clears m_tokenGroupSids, m_restrictedSids and m_privileges, adds m_trusteeSid, opens the forest, reads tokenGroups, appends them, and only then sets m_binded to true. The comment there says a second thread repeating the bind is harmless because the lists are cleared first. That is true only when the repeat succeeds.

Take this example. Thread A binds and gets tokenGroups of two SIDs, so m_tokenGroupSids holds three entries (trustee, group one, group two) and m_binded is true. Thread B passed the quick check before A finished and was waiting on the lock. B now enters, clears the list, adds the trustee, and ADForest.CreateInstance or GetDirectoryObject throws. The list holds one entry and m_binded is still true from A. Every later read of TokenGroupsSids skips the bind and returns just the trustee. Any group-based decision built on that context silently loses all memberships. Even when B's bind succeeds, it makes a directory round trip that is not needed.

There are two fixes, and both belong here. First, check m_binded again inside the lock, so a thread that waited behind a finished bind returns at once. Second, collect the trustee and the tokenGroups values into a local list and touch the cached lists only after the directory read has completed. I considered only resetting m_binded to false at the start of the locked section. That would make a failed rebind retry later, but readers would still get trustee-only data if they slipped in between. Building locally keeps the cached state whole. I keep the same list instances (Clear and AddRange) rather than swapping fields, and I still clear m_restrictedSids and m_privileges so what callers read stays the same. Setting m_binded now happens after the forest and entry are disposed, so a bind counts as done only once nothing in it has thrown.

Edge cases: a failure on the very first bind leaves the lists empty and m_binded false, and the next property access tries again. A null tokenGroups value still makes AddRange throw, and that now happens before any cached data is touched. The lock still covers the whole bind, so readers never see a half-filled list.

The comment on m_bindingLock says LdapBind "clears and refills" the lists while getters copy them. That needs rewording to say the lists are replaced only after a successful read. The misleading "harmless" comment in LdapBind also goes. A test should run two concurrent TokenGroupsSids reads where the directory read fails on the second call. It should assert that the result still holds the trustee plus the groups, and that only one directory bind happens when both succeed.

@@ -361,8 +361,8 @@
         #region Fields
 
         /// <summary>
-        /// Guards m_binded and the three lists, which LdapBind clears and refills while the
-        /// property getters copy them.
+        /// Guards m_binded and the three lists, which LdapBind replaces only after a successful
+        /// directory read, while the property getters copy them.
         /// </summary>
         object m_bindingLock = new object();
 
@@ -600,8 +600,8 @@
         private void LdapBind()
         {
             // This quick check and the lock are separate steps, so two threads can both pass the
-            // check. The second then repeats the bind inside the lock, which is harmless because
-            // the lists are cleared first.
+            // check. The flag is checked again inside the lock so that a thread which waited
+            // behind a finished bind does not bind a second time.
             if (Binded)
             {
                 return;
@@ -609,12 +609,15 @@
 
             lock (m_bindingLock)
             {
-                // Clear old data.
-                m_tokenGroupSids.Clear();
-                m_restrictedSids.Clear();
-                m_privileges.Clear();
-
-                m_tokenGroupSids.Add(m_trusteeSid);
+                if (m_binded)
+                {
+                    return;
+                }
+
+                // Collect into a local list first so that a failed bind leaves the cached lists
+                // untouched.
+                List<SecurityIdentifier> tokenGroupSids = new List<SecurityIdentifier>();
+                tokenGroupSids.Add(m_trusteeSid);
 
                 // Both the forest and the entry are disposed before the lock is released, so no
                 // directory connection outlives the bind.
@@ -626,10 +629,16 @@
                         // entry. The cast requires the property to come back as an array; a null
                         // value would make AddRange throw.
                         SecurityIdentifier[] sids = (SecurityIdentifier[])entry.Properties[AttributeType.TokenGroups];
-                        m_tokenGroupSids.AddRange(sids);
-                        m_binded = true;
+                        tokenGroupSids.AddRange(sids);
                     }
                 }
+
+                // Replace the cached data only once the token groups have been read.
+                m_tokenGroupSids.Clear();
+                m_tokenGroupSids.AddRange(tokenGroupSids);
+                m_restrictedSids.Clear();
+                m_privileges.Clear();
+                m_binded = true;
             }
         }
 
